Every change to a cell's format index becomes its own undo step, even when the same cell is reformatted several times in a row. Stepping back through such a history takes many undos for what the user sees as one change. The history also keeps steps that change nothing, for example when a cell goes from index 3 to 5 and back to 3. Consecutive format changes to the same cell should be able to collapse into one equivalent step. Steps that change nothing should be recognisable, and their Details text should say so. Saved histories must still load as before.

The event holds a sheet id, a zero-based row and column, and two format indices. Undo calls SetFormatAt with the old index and Redo calls it with the current one. Each instance is built from one assignment, which AthenaCell makes by passing its own sheet id, row, column, its present format and the new value. So each assignment to a cell's format yields one event. The file offers no way to tell that two such events form one chain on the same cell, and no way to fold them together.

That is the gap I want to close. The undo manager is the right place to decide when to coalesce, because it knows what sits on top of the stack. It cannot decide whether two format events can be joined without reaching into private fields. The rule for joining belongs to this type, because only this type knows what its five ints mean. So I give the event a test that answers whether a given next event can follow it as one step, and a method that builds the combined step.

The test has three conditions. The next event must be a format event at all. It must address the same sheet, row and column. Its old index must equal this event's current index. The last condition matters. If another change to the same cell happens in between and is recorded elsewhere, the chain breaks, and folding would undo to a state the cell never had. Requiring other._oldFormatIndex to equal _currentFormatIndex proves that the second change started where the first one left off. A null argument simply fails the type test, so the method returns false rather than throwing.

For the combining step I considered mutating this event's _currentFormatIndex in place. The fields are not readonly, so that would compile. It would change an object that may already sit in a history or be half saved. Building a fresh event through the existing five-argument constructor is cleaner. The result carries this event's sheet, row, column and old index plus the next event's current index, and neither input changes. If the pair cannot be merged, the method throws an ArgumentException naming the parameter. That keeps a wrong call from quietly producing an event that would restore a format the cell never had. Callers are expected to check with the test first.

A worked case shows the effect. Take a first event on sheet 1 at row 4, column 2, from index 0 to 7. Then take a second on the same cell from 7 to 12. Today these are two events, and undoing both takes two Undo calls that set 7 and then 0. With the new lines, the test returns true and the merge yields one event from 0 to 12. Its Undo sets 0 and its Redo sets 12, the same end states in one step. If the second event instead ran from 5 to 12, the test returns false because 5 is not 7, and both events stay separate.

Merging brings up a case that single events rarely hit. A chain can end where it began. Going from 3 to 5 and then from 5 to 3 merges into an event from 3 to 3. Undo and Redo of that event both call SetFormatAt with 3, which leaves the cell as it already is. The manager probably wants to drop such a step instead of keeping an undo that seems to do nothing. So I expose a read-only IsNoOp that is true exactly when the old and current indices are equal. I leave Undo and Redo alone and do not make them skip the call. Whether setting the same index has side effects inside the sheet is something I would still have to check, and the task does not ask for a different behaviour there.

The Details text is the only place where this type describes its fields as text. A no-op step should be visible there when someone reads a dumped history. For the 3-to-3 event on sheet 2 at row 9, column 0, the text today is the sheet id, an exclamation mark, whatever reference ExcelFunctions.ToCellReference builds from 10 and 1, then ",OF:3,CF:3". With the new lines the same string gets " (no change)" appended. Events whose indices differ produce exactly the text they produce now, because the suffix sits behind an IsNoOp check. That suffix is the one change a caller of existing members can notice, which is why the task names it.

The stored format stays the same. A merged event is an ordinary instance with five ints, so Save writes the same five values in the same order and Load reads them back. The factory's empty constructor followed by Load still restores it. I add a sentence to the Save comment saying so, since someone adding merging might assume a merged event needs extra fields in the stream. The file header also gains a line describing the merging rule, so the summary at the top stays accurate.

Nothing else in the file needs to change. The constructors keep their signatures, so the line in AthenaCell and the parameterless construction in the factory compile and behave as today. Type still reports Format. Wiring the test and the merge into the undo manager is a separate step. Until that happens, existing histories behave exactly as before.

A test should pin down four things. It should check that adjacent events on the same cell with a matching index merge into one event with the first old index and the last current index, and that both inputs keep their own values. It should check that a different sheet, row or column, a broken chain, a non-format event or null each make the test return false and the merge throw. It should check that a 3-to-5 event followed by a 5-to-3 event merges into a step where IsNoOp is true and Details ends in " (no change)". It should also check that a merged event survives a Save and Load round trip with all five ints intact.

@@ -2,6 +2,9 @@
  * Records a change to a cell's format index. Undo and redo set the old or the new index through
  * SetFormatAt, and the event stores its five ints in a binary stream. Save and Load use the same
  * order: sheet, row, column, old index, current index.
+ * Consecutive changes to the same cell can be merged into one event when the later change starts
+ * from the index the earlier one set; the merged event undoes to the first old index and redoes
+ * to the last current index.
  */
 using System;
 using System.Linq;
@@ -54,11 +57,52 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// True when the event changes nothing, because the old and current indices are equal.
+        /// Undoing or redoing such an event leaves the cell as it is.
+        /// </summary>
+        public bool IsNoOp
+        {
+            get { return _oldFormatIndex == _currentFormatIndex; }
+        }
+
+        /// <summary>
+        /// True when next is a format change to the same cell that starts from the index this
+        /// event set, so that the two can be replaced by a single event.
+        /// </summary>
+        public bool CanMergeWith(AthenaUndoRedoEvent next)
+        {
+            AthenaUndoRedoFormatEvent other = next as AthenaUndoRedoFormatEvent;
+            if (other == null)
+                return false;
+            return other._sheetID == _sheetID
+                && other._row == _row
+                && other._column == _column
+                && other._oldFormatIndex == _currentFormatIndex;
+        }
+
+        /// <summary>
+        /// Returns one event that undoes to this event's old index and redoes to next's current
+        /// index. Neither input is changed. Throws when CanMergeWith(next) is false.
+        /// </summary>
+        public AthenaUndoRedoFormatEvent MergeWith(AthenaUndoRedoEvent next)
+        {
+            if (!CanMergeWith(next))
+                throw new ArgumentException("Only a later format change to the same cell can be merged.", "next");
+            AthenaUndoRedoFormatEvent other = (AthenaUndoRedoFormatEvent)next;
+            return new AthenaUndoRedoFormatEvent(_sheetID, _row, _column, _oldFormatIndex, other._currentFormatIndex);
+        }
+
+        #endregion
+
         #region Save/Load
 
         /// <summary>
         /// This order must match Load exactly; any change to one needs the same change to the
-        /// other.
+        /// other. A merged event saves the same five ints as any other, so saved histories load
+        /// unchanged.
         /// </summary>
         public void Save(BinaryWriter bw)
         {
@@ -88,6 +132,9 @@
                 // OF and CF show the raw integer indices.
                 sb.Append(",OF:" + _oldFormatIndex);
                 sb.Append(",CF:" + _currentFormatIndex);
+                // Events whose indices match, such as a merged 3 -> 5 -> 3, are marked.
+                if (IsNoOp)
+                    sb.Append(" (no change)");
                 return sb.ToString();
             }
         }
